The hours report lists one row per employee and then stops. Anyone who wants the hours worked per shift, the overtime, or the leave taken by a department or by everyone has to add up the time strings by hand. Please have a report of several employees end with a grand total row, preceded by one total row per department when more than one department appears. The totals should stand out in the grid and also appear in preview, print and CSV export. Employee rows keep their figures and order, and a single-employee report gains no total.

BuildReport walks the employees, calls AddRow for each, and then puts the table straight into dictUserDataTables under key 0. Nothing happens between the last employee and that handover, so the table never holds anything but employee rows. AddRow does keep a running dTotalHours, but it is a local that ends up in the employee's own Total cell and is then forgotten. Every figure needed for a department or report total passes through this method and is dropped.

The reader cannot easily make up for that. Shift and overtime cells are time strings, not numbers, so a spreadsheet fed from the CSV may not sum them as they stand, and paper certainly doesn't. The leave cells are decimal hours written with two places, so one row already mixes two notations. The report itself is the only place where the raw numbers are still at hand.

One tempting way is to read the finished table back and add the cells together with AddTwoTimes, which AddRow already uses. I don't want that. It would parse text that was just formatted, it would have to cope with cells that are empty or hold "0.00" instead of a time, and it would carry any rounding from the formatting into the sum. Collecting the numbers while AddRow has them is simpler and safer.

So each employee gets a small ReportTotals object that AddRow fills as it goes: three leave figures in hours, and worked minutes keyed by column name. When the row is done, that object is added to the sum for the employee's department and to the sum for the whole report. The same type serves all three levels, which keeps the merging in one short method.

I keep worked time in minutes on purpose. The present code divides each value by 60 before adding, and repeated sums of such fractions can land just under a whole minute. In the totals the division happens once, when the cell is written. Overtime values arrive as minutes and go in directly. For shifts only dHours is at hand after the division, so I multiply it back and round to six decimals, which removes the trace the division leaves.

Take two employees, one in Office and one in Stores, on the same shift. The Stores employee works 450 minutes and has no leave; the Office employee works 480 minutes and has 8 hours under leave key 8. Under the present lines the table has two rows, with totals made from 7.5 and 16 hours, and that is all. Nobody is told that the shift took 930 minutes.

With the new lines the same two rows come first, unchanged. After them comes a department total for Office from 16 hours, one for Stores from 7.5 hours, and a grand total. In the grand total the shift cell is made from 930 / 60, that is 15.5 hours, SickLeave reads "8.00", and Total is made from 23.5 hours. The strings come from the same ConvertDecimalToHours and AddTwoTimes calls the employee rows use, so the notation matches.

Some reports should not grow. With one employee the total would repeat the row above it, so AddTotalRows returns when fewer than two employees were counted. With several employees in one department, a department total would equal the grand total, so only the grand total is written. A ReportUser without an employee still yields its empty row, but it is not counted and adds nothing, because the summing sits inside the existing null check.

The shift loop swallows exceptions and leaves such a shift out of the employee's total. The grand total has to follow the same rule, or it would disagree with the rows above it. For that reason the minutes are recorded after the cell has been assigned and the hours added, inside the same try. An overtime value without a matching column still throws before it is recorded, as it does today.

Total rows should show a value in every worked-time column, including shifts nobody worked, so I go through the log entries' ShiftList and the overtime list instead of only the columns that collected minutes. A column with no minutes shows "0:00". I check that the column exists first, since a missing one would throw, and an odd shift name should not cost the user the whole report. The minutes dictionary ignores case because a DataTable also falls back to a case-insensitive column lookup.

BuildReport runs again for every preview and print, so the sums have to start fresh each time. I reset them next to the point where the two dictionaries are cleared. Without that, a second preview would show doubled totals, which is the kind of error that looks plausible on paper.

In the grid the total rows are shown in bold. The user may sort by a column, and then a total row moves like any other, so I recognise it by its DataRow and not by its position. The handler sets the font for every row, bold or inherited, so running it more than once does no harm. The bold font is made once and kept. I leave sorting switched on, because taking it away is not part of the request.

Since the rows go into the table itself, preview, print and CSV get them without further work. That does mean anyone reading the CSV by machine meets extra rows with an empty Code. It also still has to be checked that the print control does not add up columns of its own, because it would then count the hours twice. The known test for this report picks its row by employee code, and that lookup gives the same row as before.

Tests should pin down these cases: two departments give two department rows in name order followed by the grand total; one department gives only the grand total; one employee gives no total at all. A further test should build the report twice and expect the same totals, and one should compare the grand total of a shift column with the minutes of the employees in it. The employee rows themselves should be compared cell by cell with what they hold today.

@@ -2,6 +2,7 @@
  * Builds an hours-per-employee report from the log entries held by ucReportData, shows it in a
  * grid, and passes it to a ucPrinting control for preview, printing and CSV export. BuildReport
  * sets the table's columns from a literal SQL select, adds one row per employee through AddRow,
+ * closes a report of several employees with total rows through AddTotalRows,
  * and stores the table and its header values under key 0 in the two dictionaries. The grid is then
  * bound, and dgvExportView_DataBindingComplete aligns the numeric columns and hands the table to
  * printReport. For preview and print, a completion handler is subscribed before data is requested,
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -50,6 +52,61 @@
         Dictionary<int, Dictionary<string, string>>                 dictUserDataKeyValues       = new Dictionary<int, Dictionary<string, string>>();
            
         ucPrinting printReport;
+
+        /// <summary>
+        /// Sums for one employee, one department or the whole report. Leave is kept in hours.
+        /// Worked time is kept in minutes and divided by 60 only when a total is written.
+        /// </summary>
+        private class ReportTotals
+        {
+            public int                          EmployeeCount;
+            public double                       SickLeave;
+            public double                       MonthlyLeave;
+            public double                       AnnualLeave;
+            // Keyed by column name, ignoring case as the DataTable's own column lookup does.
+            public Dictionary<string, double>   Minutes = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+
+            public double TotalHours
+            {
+                get
+                {
+                    return SickLeave + MonthlyLeave + AnnualLeave + Minutes.Values.Sum() / 60.0;
+                }
+            }
+
+            public void AddMinutes(string sColumn, double dMinutes)
+            {
+                if (!Minutes.ContainsKey(sColumn))
+                {
+                    Minutes.Add(sColumn, 0);
+                }
+                Minutes[sColumn] += dMinutes;
+            }
+
+            public void Add(ReportTotals rtOther)
+            {
+                EmployeeCount   += rtOther.EmployeeCount;
+                SickLeave       += rtOther.SickLeave;
+                MonthlyLeave    += rtOther.MonthlyLeave;
+                AnnualLeave     += rtOther.AnnualLeave;
+                foreach (KeyValuePair<string, double> kvpMinutes in rtOther.Minutes)
+                {
+                    AddMinutes(kvpMinutes.Key, kvpMinutes.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums per department name as shown in the Department column, and for the whole report.
+        /// Both start empty on each BuildReport.
+        /// </summary>
+        Dictionary<string, ReportTotals>                            dictDepartmentTotals        = new Dictionary<string, ReportTotals>();
+        ReportTotals                                                m_rtReport                  = new ReportTotals();
+        /// <summary>
+        /// The total rows of the current table, so the grid can tell them from employee rows.
+        /// </summary>
+        List<DataRow>                                               lstTotalRows                = new List<DataRow>();
+        Font                                                        m_fntTotalRows;
 
 
         public TransactionExport()
@@ -178,6 +235,11 @@
             dictUserDataTables.Clear();
             dictUserDataKeyValues.Clear();
 
+            // The totals belong to one build only, so a second preview does not add to the first.
+            dictDepartmentTotals.Clear();
+            lstTotalRows.Clear();
+            m_rtReport                  = new ReportTotals();
+
             string sShiftAndOvertimeColums = "";
             // Brackets in names are doubled inside the quoted identifier. For example, a shift
             // named "A]B" becomes the column [A]]B].
@@ -255,6 +317,9 @@
                 AddRow(ru, ReportDataTable);
             }
 
+            // Every employee has been summed by now, so the totals can close the table.
+            AddTotalRows(ReportDataTable);
+
             dictUserDataTables.Add(0, ReportDataTable);
             dictUserDataKeyValues.Add(0, new Dictionary<string, string>());
 
@@ -296,6 +361,20 @@
 
             dgvExportView.Columns["Total"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgvExportView.Columns["Name"].Width = 200;
+
+            if (m_fntTotalRows == null)
+            {
+                m_fntTotalRows = new Font(dgvExportView.Font, FontStyle.Bold);
+            }
+
+            // Sorting moves a total row like any other, so it is recognised by its data row and
+            // not by its position. A null font means the grid's own font.
+            foreach (DataGridViewRow gridRow in dgvExportView.Rows)
+            {
+                DataRowView drvBound    = gridRow.DataBoundItem as DataRowView;
+                bool bIsTotal           = drvBound != null && lstTotalRows.Contains(drvBound.Row);
+                gridRow.DefaultCellStyle.Font = bIsTotal ? m_fntTotalRows : null;
+            }
         }
 
         /// <summary>
@@ -340,16 +419,24 @@
                     dr[m_sOvertimePrefix + overtimeValue ] = "0:00";
                 }
 
+                // Collects this employee's figures for the department and report totals.
+                ReportTotals rtEmployee     = new ReportTotals();
+                rtEmployee.EmployeeCount    = 1;
+
                 // Missing leave keys count as 0. A value of 7.5 is written as "7.50".
-                dr["SickLeave"]     = (ru.LeaveValues.ContainsKey(8)    ? ru.LeaveValues[8]     : 0.0).ToString("f2");
-                dr["MonthlyLeave"]  = (ru.LeaveValues.ContainsKey(10)   ? ru.LeaveValues[10]    : 0.0).ToString("f2");
-                dr["AnnualLeave"]   = (ru.LeaveValues.ContainsKey(9)    ? ru.LeaveValues[9]     : 0.0).ToString("f2");
+                rtEmployee.SickLeave        = ru.LeaveValues.ContainsKey(8)    ? ru.LeaveValues[8]     : 0.0;
+                rtEmployee.MonthlyLeave     = ru.LeaveValues.ContainsKey(10)   ? ru.LeaveValues[10]    : 0.0;
+                rtEmployee.AnnualLeave      = ru.LeaveValues.ContainsKey(9)    ? ru.LeaveValues[9]     : 0.0;
+
+                dr["SickLeave"]     = rtEmployee.SickLeave.ToString("f2");
+                dr["MonthlyLeave"]  = rtEmployee.MonthlyLeave.ToString("f2");
+                dr["AnnualLeave"]   = rtEmployee.AnnualLeave.ToString("f2");
 
                 // Leave values are added to the total as they are, while shift and overtime values
                 // are divided by 60 first.
-                dTotalHours += ru.LeaveValues.ContainsKey(8) ? ru.LeaveValues[8] : 0.0;
-                dTotalHours += ru.LeaveValues.ContainsKey(10) ? ru.LeaveValues[10] : 0.0;
-                dTotalHours += ru.LeaveValues.ContainsKey(9) ? ru.LeaveValues[9] : 0.0;
+                dTotalHours += rtEmployee.SickLeave;
+                dTotalHours += rtEmployee.MonthlyLeave;
+                dTotalHours += rtEmployee.AnnualLeave;
 
                 foreach (CShift shift in ru.ShiftObjects)
                 {
@@ -364,6 +451,8 @@
                         // An empty sum is stored as "0.00".
                         dr[shift.Name] = (sNewTotal != "" ? sNewTotal : "0.00");
                         dTotalHours += dHours;
+                        // Back to minutes. Rounding drops the trace left by the division.
+                        rtEmployee.AddMinutes(shift.Name, Math.Round(dHours * 60.0, 6));
                     }
                     catch
                     {
@@ -387,13 +476,92 @@
                     dr[sOvertimeKey]    = Global.g_GlobalData.AddTwoTimes(sValue, Global.g_GlobalData.ConvertDecimalToHours(kvpOvertimeValue.Value / 60.0));
 
                     dTotalHours         = dTotalHours + kvpOvertimeValue.Value / 60.0;
+                    rtEmployee.AddMinutes(sOvertimeKey, kvpOvertimeValue.Value);
                 }
 
                 // The total of leave, shift and overtime decimal hours is converted to a time
                 // string.
                 dr["Total"]         = Global.g_GlobalData.ConvertDecimalToHours(dTotalHours);
+
+                AddToTotals(dr["Department"].ToString(), rtEmployee);
             }
             dtAddToThisOne.Rows.Add(dr);
+        }
+
+        private void AddToTotals(string sDepartment, ReportTotals rtEmployee)
+        {
+            if (!dictDepartmentTotals.ContainsKey(sDepartment))
+            {
+                dictDepartmentTotals.Add(sDepartment, new ReportTotals());
+            }
+
+            dictDepartmentTotals[sDepartment].Add(rtEmployee);
+            m_rtReport.Add(rtEmployee);
+        }
+
+        /// <summary>
+        /// Adds one total row per department, in name order, and then the grand total. Department
+        /// rows are left out when there is only one department, as they would repeat the grand
+        /// total. A report of a single employee gets no total rows at all.
+        /// </summary>
+        private void AddTotalRows(DataTable dtAddToThisOne)
+        {
+            if (m_rtReport.EmployeeCount < 2)
+                return;
+
+            if (dictDepartmentTotals.Count > 1)
+            {
+                foreach (KeyValuePair<string, ReportTotals> kvpDepartment in dictDepartmentTotals.OrderBy(x => x.Key))
+                {
+                    AddTotalRow(dtAddToThisOne, "Department total", kvpDepartment.Key, kvpDepartment.Value);
+                }
+            }
+
+            AddTotalRow(dtAddToThisOne, "Grand total", "", m_rtReport);
+        }
+
+        private void AddTotalRow(DataTable dtAddToThisOne, string sName, string sDepartment, ReportTotals rt)
+        {
+            DataRow dr = dtAddToThisOne.NewRow();
+            dr["Code"]          = "";
+            dr["Name"]          = sName;
+            dr["Department"]    = sDepartment;
+
+            foreach (string shiftName in ucReportData.myLogEntries.ShiftList)
+            {
+                SetTotalTime(dr, shiftName, rt);
+            }
+
+            foreach (string overtimeValue in lstReportOvertimeList)
+            {
+                SetTotalTime(dr, m_sOvertimePrefix + overtimeValue, rt);
+            }
+
+            dr["SickLeave"]     = rt.SickLeave.ToString("f2");
+            dr["MonthlyLeave"]  = rt.MonthlyLeave.ToString("f2");
+            dr["AnnualLeave"]   = rt.AnnualLeave.ToString("f2");
+            dr["Total"]         = Global.g_GlobalData.ConvertDecimalToHours(rt.TotalHours);
+
+            dtAddToThisOne.Rows.Add(dr);
+            lstTotalRows.Add(dr);
+        }
+
+        /// <summary>
+        /// Writes a summed shift or overtime cell in the same notation as the employee rows. A
+        /// name without a column is skipped.
+        /// </summary>
+        private void SetTotalTime(DataRow dr, string sColumn, ReportTotals rt)
+        {
+            if (!dr.Table.Columns.Contains(sColumn))
+                return;
+
+            string sTotal = "0:00";
+            if (rt.Minutes.ContainsKey(sColumn))
+            {
+                sTotal = Global.g_GlobalData.AddTwoTimes(sTotal, Global.g_GlobalData.ConvertDecimalToHours(rt.Minutes[sColumn] / 60.0));
+            }
+
+            dr[sColumn] = (sTotal != "" ? sTotal : "0.00");
         }
 
         /// <summary>
